The language drop-down in the options panel gives its eleven language buttons no position or size, so nothing separates one from the next and they probably land on top of each other. Show them as a readable two-column grid centred in the drop-down, in the current order, with a leftover language centred on the last row. Button names, texts and the drop-down starting hidden must stay the same.

The loop over Langs creates one button per code under dropDownPanel, with the text key "LANG_" plus the code, and attaches a LangItem. No coordinates are passed for any of them, so every button gets whatever the builder defaults to. That is the same place for all eleven, most likely the centre of the panel. A player opening the list would then see only the last one drawn, and could probably tap only that one.

The position has to come from the index, since nothing else distinguishes the entries. I want two columns rather than one: with buttons 80 high and a gap of 20, a single column of eleven would be 1080 units tall, while six rows of two take 580. A layout component on the panel is the other obvious route, but it would bring in behaviour this scene builder does not otherwise lean on here, and centring an odd last entry would still need special handling. Plain arithmetic with a few named constants is easier to follow and to tune.

Under the present lines "cn" and "th" are both created without coordinates. With a width of 300, a height of 80 and a gap of 20, "cn" at index 0 goes to (-160, 250) and "tw" beside it to (160, 250). "ko" at index 9 lands on (160, -150). "th" at index 10 is alone on the sixth row, so it goes to (0, -250) instead of hanging in the left column. The row count is rounded up from Langs.Length, so adding a language later recentres the whole grid without anyone touching the numbers.

Creation order matters because the comment on Langs ties it to OptionPanel's configLang order. I keep walking the array from first to last, so the LangItems are still added in the same sequence, with the same object names and text keys. Each button is placed before its LangItem is attached, so a LangItem that reads its rect on waking gets the final values. The background button is still created before the languages, and the panel is still switched off only once they all exist. Program only calls MenuScene.Register() with no arguments, so it needs no change. Two things remain to be checked: that OptionPanel does not move the items itself when the list opens, and that the drop-down's origin is its centre, which the symmetric offsets assume.

A test should build the launch prefab and look at the eleven LangItems. It should pin down that their order follows Langs, that no two rects overlap, that the first pair shares a y and mirrors in x, and that the last entry sits at x 0. It should also confirm that the drop-down is still inactive after building.

@@ -6,6 +6,13 @@
 {
 	// OptionPanel's configLang order: the LangItems, their texts LANG_<code>.
 	static readonly string[] Langs = { "cn", "tw", "en", "ru", "fr", "de", "vi", "esla", "jp", "ko", "th" };
+
+	// The language drop-down's grid: filled left to right, then down, in Langs order.
+	const int LangColumns = 2;
+	const int LangWidth = 300;
+	const int LangHeight = 80;
+	// The space between two neighbouring buttons, across and down.
+	const int LangGap = 20;
 
 	public static void Register()
 	{
@@ -118,9 +125,25 @@
 		// buttons go inside it, and it is hidden only after all of them are built.
 		p.dropDownPanel = p.scrollRect.gameObject;
 		p.backgroundBtn = B.Button("backgroundBtn", p.dropDownPanel);
-		foreach (string lang in Langs)
-			B.Button(lang, p.dropDownPanel, "LANG_" + lang).gameObject.AddComponent<LangItem>();
+		for (int i = 0; i < Langs.Length; i++)
+			LangButton(i, p.dropDownPanel);
 		p.dropDownPanel.SetActive(false);
+	}
+
+	// The button of Langs[index], on its cell of a grid centred on the drop-down.
+	static void LangButton(int index, GameObject panel)
+	{
+		string lang = Langs[index];
+		int column = index % LangColumns;
+		int row = index / LangColumns;
+		int rows = (Langs.Length + LangColumns - 1) / LangColumns;
+		// The last row can be short; its buttons are centred like those of a full one.
+		int inRow = System.Math.Min(LangColumns, Langs.Length - row * LangColumns);
+		// Offsets from the middle are counted in half cells, so even and odd counts both centre.
+		int x = (2 * column - (inRow - 1)) * (LangWidth + LangGap) / 2;
+		int y = (rows - 1 - 2 * row) * (LangHeight + LangGap) / 2;
+		// Placed before the LangItem is added, so the item wakes on its final rect.
+		B.Button(lang, panel, "LANG_" + lang).With(x, y, LangWidth, LangHeight).gameObject.AddComponent<LangItem>();
 	}
 
 	// Chapter 0 (the tutorial) and one a boss, each an image with its lock overlay.
